The goods-received voucher model can only be blank at the moment it is constructed. To begin another voucher, a screen must build a whole new model, which loads four lookup lists again and leaves bound grids on the old collections. Taking out the only body row also leaves the body empty, and taking out the first leaves the model's body record pointing at a row no longer in the grid. Let the model start a blank voucher under a given transaction id, keeping its collections and lookups, and let it remove a body row while always keeping at least one. Summary figures need not be recalculated.

The constructor is the only place here that establishes a usable voucher. It stores the transaction id, creates one header, one body and one summary record, creates the two observable collections, and puts the body and summary records into them. After that the fields are public and nothing in these lines keeps them consistent with each other. The useful starting state, in which _bodyData is a row of _bodyDataSource and _summeryData is the row of _summeryDataSource, holds only until somebody changes one side.

That matters because the screen leans on both sides. It binds dgBody to _bodyDataSource and dgFooter to _summeryDataSource, hands _bodyData to the items control, and reads the last body row by indexing at Count - 1. A second voucher therefore means either repeating the constructor's steps by hand or building a new model. The latter makes a new ListHelper, asks it again for the location, storage bin, voucher type and tax class lists, and produces new collections that the grids know nothing about.

I want the blank state defined once, so I move that part of the constructor into a public StartVoucher that takes the transaction id. The constructor creates the two empty collections and then calls it, and a later caller uses the same method. Inside, the collections are cleared and refilled rather than replaced, because a grid holds the collection object and follows its change notifications. Assigning a new ObservableCollection to the field would leave the grid on the old one. The parameter is long because _transId is long; the constructor keeps its int parameter, which widens in the call, so the existing construction compiles as before. I take the id from the caller instead of assuming that zero means unsaved, since nothing here says so.

The records are a different matter. They are plain fields, so a control whose DataContext is the old _summeryData keeps showing the old record after a restart. The screen sets wpSummary.DataContext that way, so whoever calls StartVoucher must hand over the new records again. Blanking the existing objects in place would avoid this, but it would need knowledge of every property on three data classes and would go stale whenever one gained a property. I prefer fresh objects and a comment that states the duty.

Row removal gets its own method, RemoveBodyRow, because two things can go wrong with a bare removal. Take a body holding only row A, with _bodyData also A. Calling Remove on the collection today leaves Count at 0, and reading index Count - 1 then asks for -1 and throws. With the new method, A is replaced by a blank row, Count stays 1, and _bodyData is that blank row. I assign index 0 instead of removing and then adding, so listeners never see an empty body on that path.

The second case is a body holding A and B with _bodyData on A. Removing A directly today leaves the collection with B alone while _bodyData still refers to A, so anything typed through _bodyData goes to a detached record. The new method leaves B in the collection and moves _bodyData to B. Removing B instead leaves _bodyData on A, since only a removed current record needs moving. A row that is not in the collection gives false and changes nothing.

Some things stay outside on purpose. Removal does not touch the summary, because the totals are probably worked out by the screen and I have no formula here to apply. StartVoucher leaves every lookup list alone, which includes a StorageBinList that the screen has narrowed to a location; the screen already replaces that list itself and should go on doing so. StartVoucher does empty each collection for an instant before refilling it, so any collection-changed handler that indexes the last row still has to be checked before the screen adopts it.

Tests should pin down that construction still gives one body row and one summary row, each the same object as its field. After StartVoucher, the collection references must be unchanged, the three records new, the id the one passed, and each count 1, even if the body had several rows before. For removal, the cases are the only row, the first of two, the second of two, and a foreign row. Construction calls ListHelper, which probably reaches a data source, so these tests will likely need one available.

@@ -2,7 +2,8 @@
  * Holds the state behind a goods-received voucher screen: a menu item and transaction id, one
  * header, body and summary record, the grid collections, and lookup lists. The constructor puts
  * the single body and summary records into their collections and loads four lookup lists through a
- * ListHelper; the other lookups start empty.
+ * ListHelper; the other lookups start empty. StartVoucher puts the model back to a blank voucher
+ * without touching the lookups, and RemoveBodyRow takes a row out but never leaves the body empty.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -17,7 +18,8 @@
     {
         public int _menuItemId;
         /// <summary>
-        /// The constructor takes an int transaction id and widens it to long on assignment.
+        /// The constructor takes an int transaction id and widens it to long; StartVoucher takes a
+        /// long and replaces the id held here.
         /// </summary>
         public long _transId;
 
@@ -47,19 +49,11 @@
         public GRNVouchersViewModel(int menuItemId,int transId)
         {
             _menuItemId = menuItemId;
-            _transId = transId;
             lh = new ListHelper();
 
-            _headerData = new GRNVouchersHeaderData();
-            _bodyData = new GRNVouchersBodyData();
-            _summeryData = new GRNVouchersSummeryData();
-
             _bodyDataSource = new ObservableCollection<GRNVouchersBodyData>();
-            // The body collection starts with one row, the _bodyData record.
-            _bodyDataSource.Add(_bodyData);
-
             _summeryDataSource = new ObservableCollection<GRNVouchersSummeryData>();
-            _summeryDataSource.Add(_summeryData);
+            StartVoucher(transId);
 
             /*Lookups*/
             LocationList = lh.GetCommonMstDataList(MstTypeId.MstLocationType);
@@ -67,5 +61,45 @@
             VoucherTypeList = lh.GetCommonMstDataList(MstTypeId.MstVoucherType);
             TaxClassList = lh.GetCommonMstDataList(MstTypeId.MstTaxClass);
         }
+
+        /// <summary>
+        /// Starts a blank voucher under the given transaction id. Both collections stay the same
+        /// objects, so bound grids follow; a control that holds the old header, body or summary
+        /// record has to be given the new one.
+        /// </summary>
+        public void StartVoucher(long transId)
+        {
+            _transId = transId;
+            _headerData = new GRNVouchersHeaderData();
+            _bodyData = new GRNVouchersBodyData();
+            _summeryData = new GRNVouchersSummeryData();
+
+            // The body collection starts with one row, the _bodyData record.
+            _bodyDataSource.Clear();
+            _bodyDataSource.Add(_bodyData);
+            _summeryDataSource.Clear();
+            _summeryDataSource.Add(_summeryData);
+        }
+
+        /// <summary>
+        /// Removes a body row and returns false if it is not in the collection. The only row is
+        /// replaced by a blank one. The summary is not recalculated.
+        /// </summary>
+        public bool RemoveBodyRow(GRNVouchersBodyData row)
+        {
+            int index = _bodyDataSource.IndexOf(row);
+            if (index < 0)
+                return false;
+
+            if (_bodyDataSource.Count == 1)
+                _bodyDataSource[0] = new GRNVouchersBodyData();
+            else
+                _bodyDataSource.RemoveAt(index);
+
+            // _bodyData must not keep pointing at a row that has left the collection.
+            if (ReferenceEquals(row, _bodyData))
+                _bodyData = _bodyDataSource[0];
+            return true;
+        }
     }
 }
